With member loading switched on, looking up a struct whose members lead back to it, directly or through other structs, never finishes: the struct is read again from the database each time it is met, until the stack runs out and the process dies. Such a lookup should return normally, and every reference back to the struct should give the same object, with all its members present once the lookup returns. If reading fails partway, nothing read by that lookup should stay cached, so that the next lookup starts afresh. Structs without such references must resolve as they do today.

The fault is one of ordering in Load. It builds a Struct, fills in Id and Name, reads all members when Option.EnableLoadMember is on, and only then calls StructDic.Add. For the whole time the members are being read, the struct exists as a local variable and nowhere else, so no lookup can find it.

That matters because reading members is not a closed operation. A member label needs a data type, and DataTypeManager resolves a struct type by calling StructManager.Lookup with the StructId. So loading one struct probably re-enters Lookup for each struct-typed member. When that member's type is the struct now being loaded, or one that contains it, Lookup finds nothing in StructDic and falls through to Load, which starts the same work from the top.

Take a struct Node with id 7 and two members, an integer and an array of Node. Today Lookup("Node") misses, Load creates a first Node and starts on the members. The array member asks for id 7, StructDic is still empty, so Load creates a second Node, whose array member asks for id 7 again. Nothing in that chain ever reaches StructDic.Add, and a stack overflow in .NET cannot be caught, so the whole process goes down instead of one translation failing. A valid project probably should not hold such a struct, but a label database can plausibly be in that state while someone is editing it, and a lookup is a poor place to fall over because of it.

With member loading off there is no such loop. Load then adds the struct without reading any member, and members arrive one by one through LookupMember. I want that branch to stay exactly as it is: create, add to StructDic, return.

The shortest remedy is to call StructDic.Add before reading the members. It does break the loop, but it changes what a failure leaves behind. Today, if the member read throws, the struct never reaches StructDic and the next lookup tries again. Adding first would leave a half-filled struct cached until Reset, and later callers would take it for a complete one. Trading a crash for quietly missing members is not a good bargain.

Another option is to put newly met structs in a queue and read their members after the current one is done. That removes the recursion altogether, but it also means the type manager is handed an empty nested struct in the ordinary, non-circular case, where today it gets a filled one. If anything derives a size or layout from the members at that moment, it would go wrong. Keeping the depth-first order avoids that question for every struct that does not refer back to itself.

So I keep the structs being read in a separate holder, LoadGroup, next to the cache. Load announces the struct to it before touching the members, and both Lookup overloads ask StructDic first, then the group, and only then go to Load. Node with id 7 now plays out differently: Begin records it at position 0, the array member asks for id 7, StructDic has nothing, the group returns the very same Node, and the label is finished. The outer call completes, Node goes into StructDic, and there has been one Node throughout.

The group finds its structs through a second StructDictionary built with the same CompileOption, not through a plain dictionary keyed on strings. How names compare probably depends on the option, and ids have their own notion of equality. Using the same class means a name or id that matches in the cache matches in the group too, without my having to restate those rules.

Nothing moves to StructDic until the outermost load is done. Suppose A holds a B and B holds an A. B finishes first, but one of its members points at an A that is still being filled. If B were cached at that point and A then failed, the cache would keep a B tied to an abandoned A, and a later lookup would build a second A beside it. Counting the open loads and handing the structs over together when the count reaches zero rules that out.

The price is small but real. Today, a nested struct that has loaded completely stays cached even if the struct around it then fails. From now on it is dropped along with the outer one and read again next time. That costs some repeated queries after a failure and nothing in the normal case. The structs also enter StructDic in the order their loads began, outer before inner, instead of inner first. StructDic is private and used for lookups by name or id, so I do not expect that to show.

A failure inside a nested load needs care, because something between the two loads might catch the exception and carry on. Abandon therefore drops the failed struct and everything begun after it, and keeps what came before. That cut is exact: an earlier struct is either still open or was finished before the failed one was announced, so no finished one can have picked it up. With A at position 0 and B failing at position 1, the group goes back to holding only A. If the exception travels on, A is abandoned at position 0 and the group is empty. StructDictionary may have no way to take out a single entry, so the index is cleared and refilled from the list. Failures are rare enough for that to be cheap.

Two things outside this class still have to be checked. The type manager may keep struct types of its own, in which case one made during a failed read could outlive it; that would already be possible today. It also now receives, only in the circular case, a struct whose members are not all there yet. If it asked for one of those members by name while the read was running, that member could be created twice. I consider that unlikely, since resolving a type should only need the struct itself.

The public surface does not move. Callers still construct StructManager with an option, assign the two collaborators and call Lookup, LookupMember and Reset. Reset can leave the group alone: between loads it is always empty, whether the last load succeeded or failed. I assume one thread per manager, as nothing around the cache suggests locking.

Tests should pin a struct that contains itself and a pair that contain each other, both with EnableLoadMember on, checking that Lookup returns, that looking up by name and by id gives the same object, and that the reference back is that object too. One more should make the database throw on the second member of an outer struct after an inner one has loaded, then succeed on a second attempt, and check that both structs come back complete. A plain nested pair, and a run with the option off, should show that the ordinary paths give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Loads struct definitions from LabelDatabase on demand and caches them in a StructDictionary.
- * Both Lookup overloads try the cache first and fall back to Load. Load accepts only domains of
- * type Struct, optionally reads all members, and caches the result. LookupMember does the same per
+ * Both Lookup overloads try the cache first, then the structs still being loaded, and fall back to
+ * Load. Load accepts only domains of type Struct, optionally reads all members, and caches the
+ * result once every struct read along with it is complete. LookupMember does the same per
  * member, loading a single member label when the struct's member table lacks it. DataTypeManager
  * and LabelDatabase are not set by the constructor and must be assigned before any lookup reaches
  * the database.
@@ -29,6 +30,9 @@
 
     private StructDictionary StructDic;
 
+    // Structs whose members are being read; empty whenever no Load is running.
+    private LoadGroup Loading;
+
     CompileOption Option;
 
     /// <summary>
@@ -43,6 +47,7 @@
     {
       this.Option = Option;
       StructDic = new StructDictionary(Option);
+      Loading = new LoadGroup(Option);
     }
 
     public void Reset()
@@ -97,15 +102,35 @@
       structure.Name = domainInfo.Name;
 
       // When member loading is off, members are read one at a time by LookupMember as they are
-      // asked for.
+      // asked for, so the struct can be cached at once.
       if (Option.EnableLoadMember) {
+        LoadWithMembers(structure);
+      } else {
+        StructDic.Add(structure);
+      }
+
+      return structure;
+    }
+
+
+    private void LoadWithMembers(Struct structure)
+    {
+      // Reading a member can look up further structs, including this one, so it has to be
+      // findable before the first member is read.
+      int position = Loading.Begin(structure);
+
+      try {
         LoadMember(structure);
-      }
-
-      // Caching here lets the next Lookup by name or by id skip the database.
-      StructDic.Add(structure);
-
-      return structure;
+      } catch {
+        Loading.Abandon(position);
+        throw;
+      }
+
+      // Only the outermost load gets structs back here. Caching them lets the next Lookup by name
+      // or by id skip the database.
+      foreach (Struct loaded in Loading.Complete()) {
+        StructDic.Add(loaded);
+      }
     }
 
 
@@ -125,7 +150,7 @@
 
     public Struct Lookup(string name)
     {
-      Struct structure = StructDic.Lookup(name);
+      Struct structure = StructDic.Lookup(name) ?? Loading.Lookup(name);
 
       if (structure == null) {
         structure = Load(name);
@@ -137,7 +162,7 @@
 
     public Struct Lookup(Mileria.GXW3.Domain.Managed.Lang.Id domain)
     {
-      Struct structure = StructDic.Lookup(domain);
+      Struct structure = StructDic.Lookup(domain) ?? Loading.Lookup(domain);
 
       if (structure == null) {
         structure = Load(domain);
@@ -175,5 +200,83 @@
       {
       }
     }
+
+
+    /// <summary>
+    /// Holds the structs read by one outermost Load until all of them have their members, so that
+    /// a member type leading back to one of them finds it instead of reading it again.
+    /// </summary>
+    private class LoadGroup
+    {
+      // A StructDictionary, so names and ids match here exactly as they do in the cache.
+      private StructDictionary Index;
+
+      // The same structs in the order in which their loads began.
+      private List<Struct> Structs = new List<Struct>();
+
+      private int OpenLoads = 0;
+
+      public LoadGroup(CompileOption Option)
+      {
+        Index = new StructDictionary(Option);
+      }
+
+
+      public Struct Lookup(string name)
+      {
+        return Index.Lookup(name);
+      }
+
+
+      public Struct Lookup(Mileria.GXW3.Domain.Managed.Lang.Id domain)
+      {
+        return Index.Lookup(domain);
+      }
+
+
+      /// <summary>
+      /// Returns the position of the struct in the group, which Abandon needs if the load fails.
+      /// </summary>
+      public int Begin(Struct structure)
+      {
+        int position = Structs.Count;
+        Index.Add(structure);
+        Structs.Add(structure);
+        OpenLoads++;
+        return position;
+      }
+
+
+      /// <summary>
+      /// Drops the failed struct and all structs begun after it, as those may refer to it.
+      /// </summary>
+      public void Abandon(int position)
+      {
+        OpenLoads--;
+        Structs.RemoveRange(position, Structs.Count - position);
+
+        Index.Reset();
+        foreach (Struct structure in Structs) {
+          Index.Add(structure);
+        }
+      }
+
+
+      /// <summary>
+      /// Ends one load; hands over the whole group when it was the outermost, otherwise nothing.
+      /// </summary>
+      public List<Struct> Complete()
+      {
+        OpenLoads--;
+        if (OpenLoads > 0) {
+          return new List<Struct>();
+        }
+
+        List<Struct> finished = Structs;
+        Structs = new List<Struct>();
+        Index.Reset();
+        return finished;
+      }
+    }
   }
 }
